Right after the duplicate target is created with the copy button, the dialog only reports that the copy finished and tells the user to start duplication. The user then has to press the start button, dismiss a reminder to take a backup first (which they have just done), and only then does duplication begin. This extra round trip is easy to skip by closing the window, which leaves a fresh copy that is never used. After a successful copy, the dialog should offer to start duplication on that copy at once, with the same checks as the start button.

The window has two main actions. Button6_Click creates a copy: it takes the parent folder typed or picked into comboBox, refuses when that folder is missing or when it already holds a subfolder named App.folderName, and otherwise calls Window20_Backup.FolderBackup(dir). A nonzero result ends the handler quietly. A zero result shows "バックアップが完了しました。\n 二重化を開始してくだい。" with only an OK button. Button2_Click starts duplication. It first shows the reminder " 必ずバックアップをして現状を同じ状態にてください。" with OK/Cancel. It then checks the box is not empty, that Path.Combine(s2, App.folderName) exists, and that sys\<DatabaseName> exists under it. Only after all of that does it write App.s二重化dir, folder2, sysFolder2, delFolder2, DatabaseFullName2 and f二重化 = 1, and close the dialog with DialogResult = true.

The gap is the hand-off between these two. A successful copy is exactly the state the start button's reminder asks for, since the target holds the same data as the live folder. Even so, the user gets an OK-only message and must find the other button and answer the reminder again. If they close the window instead, App.f二重化 stays as it was and the newly made folder sits unused. The copy handler already knows it has just produced a valid target, so it is the natural place to offer the next step.

The validation and the App writes in Button2_Click are what I need to reuse. I do not want to copy them into Button6_Click. The comment there stresses that App fields change only after every check has passed, and two copies of that sequence could drift apart. So I will move everything after the reminder into a private method, Start二重化, that returns bool. It keeps every check and message as it stands, turns each early `return;` into `return false;`, and ends with `return true;` after the "二重化を開始します。" message. Button2_Click becomes the reminder, a call to the method, and `this.DialogResult = true;` when it succeeds. The order of the prompts for the start button does not change: the reminder comes first, then the empty-box check, then the folder and database checks.

I also considered a different split. Button6_Click could set App fields directly from the `dir` it has already computed. That would skip the database-file check, though. FolderBackup returning 0 probably means the copy is complete, but I would rather confirm that sys\<DatabaseName> really arrived than trust the return code alone. Another option is to call Button2_Click from Button6_Click. That would show the backup reminder straight after a backup, which is the redundancy I am trying to remove, and it would mean passing fake event arguments around.

The helper reads comboBox.Text itself instead of taking a parameter. Button6_Click's s2 is that same text, so both callers work from one value, and App.s二重化dir is still set from the box exactly as now. The helper declares its own locals (s2, s3, fo2, sysFolder2, DatabaseFullName2), so nothing clashes with the names in Button6_Click.

In Button6_Click, the OK-only completion message becomes a Yes/No question: "バックアップが完了しました。\n 続けて二重化を開始しますか？" with a question icon. Answering anything but Yes returns and leaves the window open and App untouched. The user can still press the start button later, as today. Answering Yes calls Start二重化(). If it returns true, the handler sets DialogResult = true, so the window closes the same way it does when started from the start button. If it returns false, the helper has already shown its error and the window stays open.

The path with a nonzero FolderBackup result does not change. It still returns before any message, so the comment above that line stays true. The refusal when the subfolder already exists, with Explorer opened on the parent, also stays as it is.

Here is a concrete case. Say the box holds D:\m and D:\m has no App.folderName subfolder yet. Today, pressing the copy button runs FolderBackup on D:\m\<folderName>. If it returns 0, the user sees the completion message, presses OK, and the window stays open with App.f二重化 unchanged. After the change, the same press ends in the question. With Yes, the helper finds D:\m\<folderName> and D:\m\<folderName>\sys\<DatabaseName>. It then sets App.s二重化dir to D:\m, App.folder2 to D:\m\<folderName>, App.delFolder2 to D:\m\<folderName>\del and App.f二重化 to 1, shows "二重化を開始します。", and closes with true.

A second case: the box holds D:\m and the copy succeeds, but the sys database file is somehow missing from the copy. The user answers Yes. The helper shows "二重化先フォルダ エラー\n索引簿が見つかりません" and returns false. The App fields keep their previous values and the window stays open. That is the same outcome the start button gives for such a folder today.

Window10_Setting creates this window with `new Window10_Setting10()`, and it probably shows it modally and reacts to a true dialog result by treating duplication as started. Reaching true from the copy path now happens only after App.f二重化 has been set to 1 by the same code as the start button. So that caller should see no state it cannot already get. It is worth checking that the caller does not assume a true result always follows the backup reminder, but nothing in its job suggests it would.

The file's header comment describes the window's behaviour and currently only says the copy is made. I will extend it to say that a successful copy offers to start duplication straight away, without the backup reminder. I will also put a short comment above the new question in Button6_Click explaining why the reminder is skipped there, so a later reader does not "fix" the missing reminder. The helper gets a comment saying it returns false after telling the user why.

For testing, the useful points are these. First, the start button still shows the reminder before anything else, and Cancel there changes nothing. Second, after a successful copy, No leaves App.f二重化 and App.s二重化dir untouched and the window open. Third, Yes on a valid copy sets all five path fields and f二重化 = 1 and closes with true. Fourth, a failing check inside the helper, such as a missing database file, leaves every App field at its old value whichever button led there. Fifth, a nonzero FolderBackup result still shows no question at all.

No new imports are needed. MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult.Yes all come from System.Windows, which the file already uses. The public surface of the class stays the same: the constructor and event handlers keep their names, and the new method is private.

@@ -1,7 +1,8 @@
 /*
  * Sets up a duplicate target folder. The user picks a parent folder, can open it in Explorer, and
  * can create a fresh copy under it with Window20_Backup.FolderBackup into a subfolder named
- * App.folderName that must not exist yet. Starting duplication checks that this subfolder and its
+ * App.folderName that must not exist yet; after a successful copy it offers to start duplication on
+ * it right away, without repeating the backup reminder. Starting duplication checks that this subfolder and its
  * sys database file exist, then writes the derived paths into App's static fields and sets
  * App.f二重化 to 1. The folder box starts from App.s二重化dir.
  */
@@ -31,10 +32,19 @@
             {
                 return;
             }
+            if (!Start二重化())
+                return;
+            this.DialogResult = true;
+        }
+
+        // Checks the duplicate target chosen in the box and, when everything is in place, switches
+        // App over to it. Returns false, after telling the user why, if any check fails.
+        private bool Start二重化()
+        {
             if (comboBox.Text == "")
             {
                 MessageBox.Show("二重化先フォルダを選択してください。", "二重化", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             string s2 = this.comboBox.Text;
             string s3 = "";
@@ -50,13 +60,13 @@
                 if (!Directory.Exists(s3))
                 {
                     MessageBox.Show("二重化先フォルダを選択してください。", "二重化", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("二重化先フォルダ エラー\n" + ex.Message, "二重化", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             fo2 = s3;
             sysFolder2 = fo2 + "\\sys";
@@ -67,7 +77,7 @@
             if (!System.IO.File.Exists(DatabaseFullName2))
             {
                 MessageBox.Show("二重化先フォルダ エラー\n索引簿が見つかりません", "二重化", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             // All App fields are written only after every check above has passed, so a failed
             // check leaves the previous duplication settings unchanged.
@@ -78,7 +88,7 @@
             App.DatabaseFullName2 = DatabaseFullName2;
             App.f二重化 = 1;
             MessageBox.Show("二重化を開始します。", "二重化", MessageBoxButton.OK, MessageBoxImage.Information);
-            this.DialogResult = true;
+            return true;
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -143,7 +153,13 @@
             // A nonzero result counts as failure, so the completion message is not shown.
             if (Window20_Backup.FolderBackup(dir) != 0)
                 return;
-            MessageBox.Show("バックアップが完了しました。\n 二重化を開始してくだい。", "二重化", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The copy just made is in the same state as the current data, so the backup reminder
+            // of the start button is not repeated here.
+            if (MessageBox.Show("バックアップが完了しました。\n 続けて二重化を開始しますか？", "二重化", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            if (!Start二重化())
+                return;
+            this.DialogResult = true;
         }
     }
 }
